Statement rows that were never emailed still come out of the mapper with an email summary object whose send time and status are both empty, so consumers must inspect its members to tell. Let callers opt in to getting no summary for such rows, keeping today's result as the default.

The mapper builds a SentAsSummaryDto for every row and copies EmailSummarySentTime and EmailSummaryStatus into it without looking at either. A row with no email information therefore yields an object that is present but says nothing, and the comment above the initializer states this outright. Anyone who wants to show "not emailed" has to test SendTime and Status separately, because the presence of EmailSummary carries no meaning.

Returning null for such rows unconditionally would be simpler, but code that reads EmailSummary.Status directly probably exists and would start to fail, so the new behaviour has to be opt-in. I prefer a settable boolean property on the mapper to a constructor argument: the class keeps its implicit parameterless constructor, so however it is instantiated or registered today continues to work. The Map signature comes from ITypeMapper, so an extra parameter there is not an option. Since Map is implemented explicitly, a caller sets the property on the concrete mapper before using it through the interface. A mapper instance that is shared also shares the setting, which is worth remembering when it is turned on.

The summary should disappear only when both values are null. With a null time and a null status, the present code gives a non-null EmailSummary with two null members; with the option on it gives EmailSummary null, and with it off the same object as now. A row with a send time of 2024-03-05 09:30 and a null status keeps its summary either way, because half the information is still information. The same holds for a status without a time, which could plausibly describe an email that is pending or failed.

Tests should pin the default first: both values null and the option untouched still gives an object. Then, with the option on, they should cover both null, only a time, only a status, and both present. I treat null alone as missing, so a blank but non-null status counts as present. It still has to be checked that both source members are nullable, as they probably are; otherwise the condition could never hold. The comment about the summary always being created also needs to mention the exception.

@@ -15,6 +15,12 @@
     public class ViewBatchProcessDetailStatementsMapper : ITypeMapper<ViewBatchProcessDetailStatements, ViewBatchProcessDetailStatementsDto>
     {
         /// <summary>
+        /// When true, a row with neither an email send time nor an email status is mapped with a
+        /// null EmailSummary. Defaults to false, which creates an EmailSummary for every row.
+        /// </summary>
+        public bool OmitEmptyEmailSummary { get; set; }
+
+        /// <summary>
         /// Implemented explicitly, so Map can only be called through the ITypeMapper interface.
         /// </summary>
         ViewBatchProcessDetailStatementsDto ITypeMapper<ViewBatchProcessDetailStatements, ViewBatchProcessDetailStatementsDto>.Map(ViewBatchProcessDetailStatements source)
@@ -27,8 +33,8 @@
             // HasError and Generated are true for any nonzero value. PayerCreditBalance becomes 0
             // and FinancialCenterName becomes "" when null. Balance, LastViewed and
             // LastStatementDate stay null when the source has no value, because "?? null" yields
-            // the same value. An EmailSummary object is always created, even when its time and
-            // status are empty.
+            // the same value. An EmailSummary object is created even when its time and status are
+            // empty, unless OmitEmptyEmailSummary is set and both are null.
             var result = new ViewBatchProcessDetailStatementsDto()
             {
                 BatchProcessDetailUid = source.BatchProcessDetailUid,
@@ -49,11 +55,13 @@
                 SendPaperlessStatements = source.SendPaperlessStatements,
                 IsSelectable = source.IsSelectable,
                 ArpExternalID = source.ArpExternalID,
-                EmailSummary = new SentAsSummaryDto
-                {
-                    SendTime = source.EmailSummarySentTime,
-                    Status = source.EmailSummaryStatus
-                }
+                EmailSummary = OmitEmptyEmailSummary && source.EmailSummarySentTime == null && source.EmailSummaryStatus == null
+                    ? null
+                    : new SentAsSummaryDto
+                    {
+                        SendTime = source.EmailSummarySentTime,
+                        Status = source.EmailSummaryStatus
+                    }
             };
 
             return result;
